Fitting breaks when the child or the view box has no size yet, for example an image that has not loaded. Scale can become infinite, NaN or zero and is then stuck there. Such a fit should leave the current scale and offsets alone and stay pending, with NeedFit still true, until both have a usable size. An empty child should also impose no minimum scale under FitAsMinScale.

The private Fit divides the box size by the child size and assigns the smaller quotient straight to Scale. Nothing checks that the quotient is a usable zoom. An empty child turns both divisions into infinity, an empty box turns them into zero, and both together give NaN. The offsets are then computed from that Scale, so an empty child multiplies 0 by infinity and asks for NaN offsets. The arrange code clears NeedFit before fitting, so a fit that ran too early counts as done, and nothing there asks for another once real sizes arrive.

The minimum-scale coercion has the same hole. It divides the actual size by the child's DesiredSize, and with an empty child in a non-empty box the floor is infinite. Every finite requested scale is below that floor, so it gets replaced by infinity. Guarding Fit alone would therefore not be enough: with FitAsMinScale on, a perfectly good scale would still be ruined the next time it is coerced.

For Fit, I compute the scale into a local first and accept it only if it is above zero and finite. Otherwise I set NeedFit back to true and return before touching Scale or the offsets. Throwing would be wrong, because an empty child or a collapsed box is an ordinary passing state during layout. Falling back to 1.0 would hide the bad number but still use up the fit, so an image that loads late would never be fitted. Raising the flag inside Fit keeps the existing order in arrange, where it is cleared first, and I extend the comment there to say it can come back. A later arrange then retries; a change in the child's desired size should probably trigger one through normal WPF layout, which is worth confirming.

Take an 800x600 box and a 0x0 child. Today Fit assigns infinity to Scale; with the check, Scale keeps its value, say 1, and NeedFit is true again. If the child later measures 400x400, the next fit gives 1.5 with offsets of -100 and 0, as the summary describes. In the coercion, a requested 1 with that same empty child becomes infinity today and stays 1 afterwards. I test only for infinity there, since a NaN floor already fails the less-than comparison, and a zero floor from an empty box keeps its present effect.

A child that is flat in just one dimension must keep working: 400x0 in 800x600 gives the smaller of 2 and infinity, which is 2, and passes the new check. Tests should pin that case, the empty child that gains a size later, the box that starts at zero size and then grows, and the coercion with FitAsMinScale on. They should also assert that NeedFit remains true while the fit is waiting, because callers can now observe that after an arrange.

@@ -84,7 +84,9 @@
                     double horizontalScale = this.ActualWidth / this.InternalChild.DesiredSize.Width;
                     double verticalScale = this.ActualHeight / this.InternalChild.DesiredSize.Height;
                     double scale = Math.Min(horizontalScale, verticalScale);
-                    if (coercedScale < scale)
+                    // An empty child makes the floor infinite or NaN. There is nothing to fit then,
+                    // so no floor applies; NaN already fails the comparison.
+                    if (coercedScale < scale && !double.IsInfinity(scale))
                     {
                         coercedScale = scale;
                     }
@@ -412,6 +414,7 @@
             {
                 // The fit waits for arrange because the box size is only known here. The flag is
                 // cleared first so the Scale change made by Fit does not trigger a second fit.
+                // Fit raises it again when the box or the child has no usable size yet.
                 if (this.NeedFit == true)
                 {
                     this.NeedFit = false;
@@ -599,11 +602,22 @@
         /// <summary>
         /// Scales the whole child to fit, then centers it. For example, an 800x600 box with a
         /// 400x400 child gives scale 1.5, horizontal offset (600 - 800) / 2 = -100 and vertical
-        /// offset 0.
+        /// offset 0. If the sizes give no usable scale yet, the current scale and offsets are kept
+        /// and the fit stays pending for a later arrange.
         /// </summary>
         private void Fit(Size viewboxSize, Size childSize)
         {
-            this.Scale = Math.Min(viewboxSize.Width / childSize.Width, viewboxSize.Height / childSize.Height);
+            double scale = Math.Min(viewboxSize.Width / childSize.Width, viewboxSize.Height / childSize.Height);
+
+            // An empty child gives infinity, an empty box gives 0, and both together give NaN.
+            // The negated comparison also catches NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                this.NeedFit = true;
+                return;
+            }
+
+            this.Scale = scale;
             this.HorizontalOffset = (childSize.Width * this.Scale - viewboxSize.Width) / 2.0;
             this.VerticalOffset = (childSize.Height * this.Scale - viewboxSize.Height) / 2.0;
         }
